Hardware lines, controllers and readers can only read their parameters. The editor has to reach into the parameter lists by hand to change a value. On a line, controller or reader that is not yet saved, such a change is silently lost, because every read builds a fresh list of defaults. We want to set a parameter by keyword, adding it when it is missing, and to remove one. Controllers and readers should also be able to go back to the default parameters. Edits must hold both before and after the object is first saved.

Today `HardwareParameter` offers two helpers, `Load` and `GetValue`, and each of `Communication`, `Controller` and `Reader` exposes a `Parameters` property plus `GetParameterValue`. `Load` returns the cached list if there is one. Otherwise, when `parent > 0`, it reads the stored rows for the parent. When that yields nothing and defaults are given, it builds a list from the defaults. It stores the result in the cache only when `parent > 0`. `GetValue` returns the first matching keyword's value or an empty string. Nothing on these classes lets anyone change a value.

That gap matters most for objects that are not yet in the database. A new controller has `Id` 0. Unless someone has called the `Parameters` setter, every read of `Parameters` goes through `Load` with `parent` 0. The cache is null, so `Load` skips the database, builds a brand new list from `GetDefaultControllerParametersList()`, and does not cache it. Suppose the editor writes `controller.Parameters.First(p => p.Keyword == k).Value = "x"`. It changes an object that is thrown away at once. The next `GetParameterValue(k)` builds yet another list and returns the default again. The same holds for `Reader`. `Communication` has no defaults, so for it the fresh list is simply empty and anything added to it disappears.

For saved objects the direct approach happens to work, because the list is cached once `Id > 0`. But callers still have to know that, find the entry themselves, and create a correctly typed parameter with the right `Parent` when the keyword is absent. The repository already shows the other workaround: build a whole list elsewhere and hand it to the `Parameters` setter. Neither is a real editing feature.

I want three operations. Setting a value by keyword adds the keyword when it is missing. Removing a keyword reports whether anything was there. Controllers and readers, which are the two classes with defaults, can also reset to them. The one rule that makes all three work in both states is that any edit leaves the edited list in the private field. From then on `Load` returns it from its first line, whatever the `Id` is.

One design the code suggests is to change `Load` itself and cache even when `parent <= 0`. I am not doing that. `Load` caches only saved parents on purpose: a list built for an unsaved object carries `Parent` 0. If it were cached on every read, merely looking at the parameters of a new controller would pin those 0-parent entries, even when nothing was edited. Caching only on an explicit edit keeps plain reads exactly as they are. `Load`'s observable behaviour does not change.

Another option is a `ref`-based helper that takes the cache field and does the load itself. That would mean passing the defaults call around again, and mixing a `ref` field with a property read that may assign the same field. It is simpler for each owner to read `Parameters` into a local, let a static helper on `HardwareParameter` modify that list, and then assign the local back to the field. For a saved object the field already holds that same list, so the assignment is harmless. For an unsaved one it is what makes the edit stick.

The shared helpers are `SetValue`, `RemoveValue` and `FromDefaults`. `SetValue` finds the first parameter with the keyword, which matches how `GetValue` reads with `FirstOrDefault`. It updates that parameter's `Value`, or adds a new `T` with the given parent, keyword and value. A null value is stored as an empty string. That mirrors `GetValue`, which already reports a missing value as `""`, so a later read gives back what was written. `RemoveValue` uses `RemoveAll` and returns whether the count was above zero. Any duplicates of a keyword therefore all go, and a later `GetValue` reliably returns `""`. `FromDefaults` is the defaults-to-list projection that `Load` currently does inline. I move it out so that `Load` and the reset share one definition of how defaults become parameters. `Load` keeps its own `defaults != null` check, so its result is unchanged.

On the owners, `Communication`, `Controller` and `Reader` each gain `SetParameterValue(keyword, value)` and `RemoveParameter(keyword)`. `Controller` and `Reader` also gain `ResetParameters()`. The reset assigns the field a fresh list built from their respective defaults call, with `Parent` set to `Id`. Existing members keep their names and signatures. The repository's `controller.Parameters = parameters` and the form's `rdr.GetParameterValue("Door11") == "true"` compile and behave as before.

Take an unsaved controller, `Id` 0, whose defaults include some keyword K with the value "0". Today, editing `controller.Parameters` for K and then calling `GetParameterValue(K)` yields "0", because the edited list was never kept. With the new lines, `SetParameterValue(K, "1")` reads a fresh defaults list, sets K to "1" in it, and stores it in `parameters`. The next `GetParameterValue(K)` hits the cache and yields "1". Calling `SetParameterValue("Extra", "5")` on the same controller appends an `Extra` entry with `Parent` 0, and it is read back as "5".

Now take a saved reader, `Id` 5, with one stored parameter `X` = "1". `SetParameterValue("X", null)` changes that stored object's `Value` to `""`, and `GetParameterValue("X")` yields `""`. `RemoveParameter("X")` returns true, and a second call returns false. `ResetParameters()` replaces the cached list with the reader defaults, each with `Parent` 5. The rows in the database are not touched here. Making the reset or a removal permanent is up to whatever saves the reader. Whether the repository deletes rows for keywords that have vanished from the list probably needs checking before the editor relies on it.

The `Parent` of entries created while the owner is unsaved is an edge case. They carry 0, exactly like the defaults `Load` builds for an unsaved owner today. So this adds no new situation for the save path, which presumably already assigns the real parent when it stores the parameters handed to it through the setter. That too should be confirmed against the repository, not assumed.

A `Communication` has no defaults, so its `Parameters` for an unsaved line start empty. `SetParameterValue` on such a line creates the first entry and from then on keeps the list. `RemoveParameter` on it returns false and also keeps the now-cached empty list. That is harmless and keeps all owners consistent: after any edit, the list is the one in the field. There is no reset on `Communication`, because there is nothing to reset to.

The doc comments need mending. `Load`'s summary says the list is kept once the parent is in the database. That remains true of `Load`, but lists are now also kept once edited through their owner, and the summary should say so. The `Controller` summary makes the same claim and gets the same addition. The `Communication` summary gains a short note that its parameters can be edited. `Reader` still says parameters behave as for `Controller`, which stays accurate.

Tests should pin down the following. On an unsaved controller, a set value survives later reads, including a keyword that was not among the defaults. A null value reads back as an empty string. Removing a missing keyword returns false and changes nothing else. After a reset, a saved controller's parameters equal the defaults with `Parent` equal to its `Id`. Plain reads of an unsaved controller still return a fresh, uncached list, so one read's contents do not leak into the next when nothing was edited.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The cached list, else the parameters stored for the parent, else the defaults given;
-        /// kept in the cache once the parent is in the database.
+        /// kept in the cache once the parent is in the database. Owners also keep the list in the
+        /// cache once it is edited through them, whether or not the parent is in the database.
         /// </summary>
         internal static List<T> Load<T>(ref List<T> cache, int parent, Dictionary<string, string> defaults) where T : HardwareParameter, new()
         {
@@ -27,7 +28,7 @@
                 return cache;
             List<T> list = parent > 0 ? FentevoObjectCollection<T>.Select("Parent", parent) : new List<T>();
             if (list.Count == 0 && defaults != null)
-                list = defaults.Select(p => new T { Parent = parent, Keyword = p.Key, Value = p.Value }).ToList();
+                list = FromDefaults<T>(parent, defaults);
             if (parent > 0)
                 cache = list;
             return list;
@@ -40,11 +41,43 @@
         {
             return parameters.FirstOrDefault(p => p.Keyword == keyword)?.Value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Sets the keyword's value, adding a parameter for the parent when the keyword is missing;
+        /// a null value is stored as "".
+        /// </summary>
+        internal static void SetValue<T>(List<T> parameters, int parent, string keyword, string value) where T : HardwareParameter, new()
+        {
+            string newValue = value ?? string.Empty;
+            T parameter = parameters.FirstOrDefault(p => p.Keyword == keyword);
+            if (parameter != null)
+                parameter.Value = newValue;
+            else
+                parameters.Add(new T { Parent = parent, Keyword = keyword, Value = newValue });
+        }
+
+        /// <summary>
+        /// Removes every parameter with the keyword; false when there was none.
+        /// </summary>
+        internal static bool RemoveValue<T>(List<T> parameters, string keyword) where T : HardwareParameter
+        {
+            return parameters.RemoveAll(p => p.Keyword == keyword) > 0;
+        }
+
+        /// <summary>
+        /// A new list holding the defaults given, for the parent; empty when there are none.
+        /// </summary>
+        internal static List<T> FromDefaults<T>(int parent, Dictionary<string, string> defaults) where T : HardwareParameter, new()
+        {
+            if (defaults == null)
+                return new List<T>();
+            return defaults.Select(p => new T { Parent = parent, Keyword = p.Key, Value = p.Value }).ToList();
+        }
     }
 
     /// <summary>
     /// A communication line; its parameters and controllers are read from the database when first
-    /// asked for.
+    /// asked for. Its parameters can be set and removed by keyword, before or after it is saved.
     /// </summary>
     public class Communication
     {
@@ -63,6 +96,27 @@
         {
             return HardwareParameter.GetValue(Parameters, keyword);
         }
+
+        /// <summary>
+        /// Sets the keyword's value, adding the keyword when it is missing; the change is kept
+        /// even while the line is not yet in the database.
+        /// </summary>
+        public void SetParameterValue(string keyword, string value)
+        {
+            List<CommunicationParameter> list = Parameters;
+            HardwareParameter.SetValue(list, Id, keyword, value);
+            parameters = list;
+        }
+
+        /// <summary>
+        /// Removes the keyword; false when the line has no such parameter.
+        /// </summary>
+        public bool RemoveParameter(string keyword)
+        {
+            List<CommunicationParameter> list = Parameters;
+            parameters = list;
+            return HardwareParameter.RemoveValue(list, keyword);
+        }
     }
 
     public class CommunicationParameter : HardwareParameter
@@ -71,7 +125,8 @@
 
     /// <summary>
     /// Without stored parameters a controller has the defaults, with Parent set to its Id; they are
-    /// kept once the controller is in the database.
+    /// kept once the controller is in the database, or once they are set, removed or reset through
+    /// the controller.
     /// </summary>
     public class Controller
     {
@@ -94,6 +149,36 @@
         public string GetParameterValue(string keyword)
         {
             return HardwareParameter.GetValue(Parameters, keyword);
+        }
+
+        /// <summary>
+        /// Sets the keyword's value, adding the keyword when it is missing; the change is kept
+        /// even while the controller is not yet in the database.
+        /// </summary>
+        public void SetParameterValue(string keyword, string value)
+        {
+            List<ControllerParameter> list = Parameters;
+            HardwareParameter.SetValue(list, Id, keyword, value);
+            parameters = list;
+        }
+
+        /// <summary>
+        /// Removes the keyword; false when the controller has no such parameter.
+        /// </summary>
+        public bool RemoveParameter(string keyword)
+        {
+            List<ControllerParameter> list = Parameters;
+            parameters = list;
+            return HardwareParameter.RemoveValue(list, keyword);
+        }
+
+        /// <summary>
+        /// Replaces the parameters with the defaults; the parameters in the database are left as
+        /// they are.
+        /// </summary>
+        public void ResetParameters()
+        {
+            parameters = HardwareParameter.FromDefaults<ControllerParameter>(Id, HardwareDefaultsRepository.GetDefaultControllerParametersList());
         }
     }
 
@@ -125,6 +210,36 @@
         public string GetParameterValue(string keyword)
         {
             return HardwareParameter.GetValue(Parameters, keyword);
+        }
+
+        /// <summary>
+        /// Sets the keyword's value, adding the keyword when it is missing; the change is kept
+        /// even while the reader is not yet in the database.
+        /// </summary>
+        public void SetParameterValue(string keyword, string value)
+        {
+            List<ReaderParameter> list = Parameters;
+            HardwareParameter.SetValue(list, Id, keyword, value);
+            parameters = list;
+        }
+
+        /// <summary>
+        /// Removes the keyword; false when the reader has no such parameter.
+        /// </summary>
+        public bool RemoveParameter(string keyword)
+        {
+            List<ReaderParameter> list = Parameters;
+            parameters = list;
+            return HardwareParameter.RemoveValue(list, keyword);
+        }
+
+        /// <summary>
+        /// Replaces the parameters with the defaults; the parameters in the database are left as
+        /// they are.
+        /// </summary>
+        public void ResetParameters()
+        {
+            parameters = HardwareParameter.FromDefaults<ReaderParameter>(Id, HardwareDefaultsRepository.GetDefaultReaderParametersList());
         }
     }
 
